A diagram parameter that sits directly under a library entry point can be renamed, or added, so that its name matches the input or output of one of that entry point's parameters. The rule ignores this today and the duplicate name stays, although the same clash is resolved when the whole entry point is added. We want such a change to leave all names unique. The diagram parameter should keep its name, and only the parameters that clash with it should be renamed. What happens when an entry point is added must stay as it is.

The rule looks at each transaction in a batch and decides whether a parameter name has to be checked again. For a transaction on a LibraryDiagramParameter, the present code casts the owner to LibraryParameter and acts only when that cast succeeds and the Name property has changed. If the owner is a LibraryEntryPoint, the cast gives null, the condition fails and nothing happens. An OwnerComponentTransactionItem on a diagram parameter is ignored as well, because the only inner test is for PropertyTransactionItem.

Such diagram parameters do exist. CheckAndUpdateDuplicateParameters collects the components of the entry point that are LibraryDiagramParameter instances and puts their names into diagramParameterNames before it visits any parameter. So the file already treats these names as taken when an entry point is added, but it does not react when one of them appears or changes later. That is the gap I want to close.

Take an entry point with a direct diagram parameter named "result" and a parameter named "value", whose Output is also named "value". The user renames "result" to "value". Under the present lines, libraryParameter is null for that transaction, so no check runs and both diagram parameters end up named "value". Under the new lines the entry point is remembered, the Output of the parameter is found to clash, and the parameter gets another name from CreateUniqueName. The diagram parameter that the user renamed stays "value".

The first decision is which side gives way. I could rename the diagram parameter instead, but the seeding in CheckAndUpdateDuplicateParameters already answers this: direct names go in first, so a parameter that clashes with one of them is the one that moves. Using the same priority here means that the outcome does not depend on whether the name was there from the start or arrived later. It also respects what the user has just typed.

The simplest implementation would call CheckAndUpdateDuplicateParameters for the affected entry point. I decide against that, because that method checks each parameter only against the ones processed before it. A parameter early in the order could then receive a name that a later parameter already holds, and the later one would be renamed too, although it never clashed with the diagram parameter. After a single rename by the user, that would be a surprising side effect.

So I write a separate pass, RenameParametersClashingWithEntryPoint. It skips every parameter whose input and output names are both absent from the direct names. For a clashing parameter it collects the names of all other parameters plus "error", and the diagram parameter names of all other parameters plus the direct ones. It then hands over to SetUniqueLibraryParameterName. A parameter that does not clash is never touched, and the new name avoids everything else in the entry point.

Both lists are built inside the loop, once for each clashing parameter. If a single pass renames two parameters, the second one therefore sees the name that the first one has just received. I also iterate over a copy of entryPoint.Parameters, since the loop body assigns names while it runs. I do not know whether a rename disturbs that collection, and a copy makes the question irrelevant at almost no cost.

The second decision is when to run the pass. I collect the affected entry points in a set during the loop over the transactions and handle them after that loop. A batch may rename several direct diagram parameters of one entry point, and one pass over the current names covers them all. Running afterwards also means that any parameter renamed by the other cases in the same batch already has its new name when I compare.

An entry point that is added in the same batch needs care. Its components may well produce their own owner transactions, depending on how the model records an insertion. If such a transaction were handled on the spot, ahead of the one for the entry point, my pass could pick different names from the ones CheckAndUpdateDuplicateParameters picks today. I therefore record every entry point that goes through that method and subtract this set from the changed ones. Newly added entry points keep going through the existing path alone.

For the owner transaction I test that NewOwner is not null, and I also require the current Owner of the diagram parameter to be a LibraryEntryPoint. The first test ignores removals. The second leaves out a diagram parameter that has already been detached again by the time the rule runs, and one that belongs to a parameter. Adding a diagram parameter to a LibraryParameter thus still triggers nothing in this block, which I leave alone because it is a different question.

The clash test itself already exists as the condition of the while loop in SetUniqueLibraryParameterName: Input or Output is not null and its name is in the given sequence. The new pass needs exactly the same test to decide whether a parameter is affected, so I move it into HasDiagramParameterNameIn and call it from both places. The loop still passes the sequence itself, so a deferred query is evaluated on each check just as before. The lookup of the direct names gets a small helper for the same reason.

The loop relies on the Input and Output names following the Name of the parameter; otherwise assigning a new name would never end the clash. The existing code already relies on that, and I assume it holds for the new path too. Assigning the name may also produce further transactions. If the rule sees those later, it should find nothing left to change, since the names no longer clash.

A few comments become false and have to change with the code. The header speaks of three kinds of transaction and describes the third as the walk over a new entry point, so it needs a fourth kind and a line about when the new one is handled. The remark about three independent cases in the transaction loop needs the same correction. The comment that says only a diagram parameter owned by a parameter triggers a check must now describe that condition alone.

Tests should pin down the rename from "result" to "value", asserting that the diagram parameter keeps "value" and that the parameter has a different name. A second test should add a direct diagram parameter with a clashing name and expect the same result. A third should include an uninvolved parameter and check that its name is unchanged, and that the renamed one does not take that name. Finally, a batch that adds an entry point together with a clashing direct diagram parameter should give the same names as it does now.

@@ -1,9 +1,12 @@
 /*
  * Keeps the names of library parameters unique within their entry point after each batch of model
- * transactions. The rule reacts to three kinds of transaction: a parameter gaining an owner, a
- * rename of a diagram parameter owned by a parameter, and a newly added entry point. The first two
- * re-check one parameter against its siblings and against diagram parameters it does not own. The
- * third walks every parameter of the entry point in order, so earlier parameters keep their names
+ * transactions. The rule reacts to four kinds of transaction: a parameter gaining an owner, a
+ * rename of a diagram parameter owned by a parameter, a diagram parameter directly under an entry
+ * point being added or renamed, and a newly added entry point. The first two re-check one parameter
+ * against its siblings and against diagram parameters it does not own. The third is handled once
+ * per entry point, after all transactions have been read: the diagram parameter keeps its name and
+ * only the parameters that clash with it are renamed. The
+ * fourth walks every parameter of the entry point in order, so earlier parameters keep their names
  * and later duplicates are renamed. All paths end in SetUniqueLibraryParameterName, and each
  * treats the name "error" as already taken.
  */
@@ -29,7 +32,12 @@
 
         private static void HandleProperties(TransactionItemCollection transactions, IRuleExecuteContext context)
         {
-            // Each transaction is checked against all three cases independently, so one item can
+            // Entry points with an added or renamed diagram parameter directly under them, and entry
+            // points that are themselves added by this batch.
+            HashSet<LibraryEntryPoint> changedEntryPoints = new HashSet<LibraryEntryPoint>();
+            HashSet<LibraryEntryPoint> addedEntryPoints = new HashSet<LibraryEntryPoint>();
+
+            // Each transaction is checked against all four cases independently, so one item can
             // match more than one region.
             foreach (TransactionItem transactionItem in transactions)
             {
@@ -55,15 +63,34 @@
                 {
                     LibraryParameter libraryParameter =
                         ((LibraryDiagramParameter)transactionItem.TargetElement).Owner as LibraryParameter;
+                    LibraryEntryPoint owningEntryPoint =
+                        ((LibraryDiagramParameter)transactionItem.TargetElement).Owner as LibraryEntryPoint;
                     if (transactionItem is PropertyTransactionItem)
                     {
                         PropertyTransactionItem properyTransactionItem = (PropertyTransactionItem)transactionItem;
-                        // Only a change of the Name property on a diagram parameter owned by a
-                        // parameter triggers a check, and it is the owning parameter that may be
-                        // renamed.
+                        // When the Name of a diagram parameter owned by a parameter changes, it is
+                        // the owning parameter that may be renamed.
                         if (libraryParameter != null && properyTransactionItem.PropertyName == "Name")
                         {
                             HandleLibraryParameterNameChange(libraryParameter);
+                        }
+
+                        // A diagram parameter directly under an entry point keeps its new name; the
+                        // parameters of that entry point are checked after the loop.
+                        if (owningEntryPoint != null && properyTransactionItem.PropertyName == "Name")
+                        {
+                            changedEntryPoints.Add(owningEntryPoint);
+                        }
+                    }
+
+                    if (transactionItem is OwnerComponentTransactionItem)
+                    {
+                        OwnerComponentTransactionItem ownerTransactionItem =
+                            (OwnerComponentTransactionItem)transactionItem;
+                        // A removal with a null owner cannot introduce a clash and is ignored.
+                        if (owningEntryPoint != null && ownerTransactionItem.NewOwner != null)
+                        {
+                            changedEntryPoints.Add(owningEntryPoint);
                         }
                     }
                 }
@@ -82,10 +109,18 @@
                         if (ownerComponentTransactionItem.OldOwner == null && ownerComponentTransactionItem.NewOwner != null)
                         {
                             CheckAndUpdateDuplicateParameters(entryPoint);
+                            addedEntryPoints.Add(entryPoint);
                         }
                     }
                 }
                 #endregion
+            }
+
+            // Every parameter of an added entry point has already been checked above.
+            changedEntryPoints.ExceptWith(addedEntryPoints);
+            foreach (LibraryEntryPoint changedEntryPoint in changedEntryPoints)
+            {
+                RenameParametersClashingWithEntryPoint(changedEntryPoint);
             }
         }
 
@@ -115,6 +150,46 @@
             SetUniqueLibraryParameterName(param, paramName, existingLibraryParameterNames, existingLibraryDiagramParameterNames);
         }
 
+        /// <summary>
+        /// Renames only the parameters whose input or output shares its name with a diagram parameter
+        /// directly under the entry point. That diagram parameter keeps its name.
+        /// </summary>
+        private static void RenameParametersClashingWithEntryPoint(LibraryEntryPoint entryPoint)
+        {
+            List<string> entryPointDiagramParameterNames = GetEntryPointDiagramParameterNames(entryPoint);
+            foreach (LibraryParameter parameter in entryPoint.Parameters.ToList())
+            {
+                if (!HasDiagramParameterNameIn(parameter, entryPointDiagramParameterNames))
+                {
+                    continue;
+                }
+
+                // Both lists are built for each parameter, so that names given earlier in this loop
+                // are avoided as well.
+                List<string> otherParameterNames =
+                    entryPoint.Parameters.Where(p => p != parameter).Select(p => p.Name).ToList();
+                otherParameterNames.Add("error".NotLocalized());
+                List<string> otherDiagramParameterNames = entryPoint.Parameters
+                    .Where(p => p != parameter)
+                    .SelectMany(p => p.DiagramParameters.Select(d => d.Name))
+                    .ToList();
+                otherDiagramParameterNames.AddRange(entryPointDiagramParameterNames);
+
+                SetUniqueLibraryParameterName(parameter, parameter.Name, otherParameterNames, otherDiagramParameterNames);
+            }
+        }
+
+        private static List<string> GetEntryPointDiagramParameterNames(LibraryEntryPoint entryPoint)
+        {
+            return entryPoint.Components.OfType<LibraryDiagramParameter>().Select(d => d.Name).ToList();
+        }
+
+        private static bool HasDiagramParameterNameIn(LibraryParameter param, IEnumerable<string> names)
+        {
+            return (param.Input != null && names.Contains(param.Input.Name)) ||
+                   (param.Output != null && names.Contains(param.Output.Name));
+        }
+
         private static void CheckAndUpdateDuplicateParameters(LibraryEntryPoint entryPoint)
         {
             List<string> parameterNames = new List<string>();
@@ -122,7 +197,7 @@
             parameterNames.Add("error".NotLocalized());
             // Seeds the list with diagram parameters that are direct components of the entry
             // point; those of each parameter are added in the loop.
-            diagramParameterNames.AddRange(entryPoint.Components.OfType<LibraryDiagramParameter>().Select(d => d.Name));
+            diagramParameterNames.AddRange(GetEntryPointDiagramParameterNames(entryPoint));
             foreach (LibraryParameter parameter in entryPoint.Parameters)
             {
                 // Each parameter is checked only against parameters processed before it, so with
@@ -147,8 +222,7 @@
 
             // Loops while the parameter's input or output diagram parameter name still collides
             // with another diagram parameter name.
-            while ((param.Input != null && existingLibraryDiagramParameterNames.Contains(param.Input.Name)) ||
-                   (param.Output != null && existingLibraryDiagramParameterNames.Contains(param.Output.Name)))
+            while (HasDiagramParameterNameIn(param, existingLibraryDiagramParameterNames))
             {
                 // Adding the current name to the excluded list forces CreateUniqueName to return a
                 // different candidate on the next pass.
